The message box can only be answered by tapping its buttons. On Android the hardware back button, and Escape on desktop, does nothing while a message is up. That is where a player expects the back button to work, since the box sits over everything. Pressing back while a message is shown should answer it the way its visible way out would: Cancel when the Cancel button is there, OK when it is not. The press that opened a message must not also dismiss it. Designers need to be able to turn this off per box.

The controller keeps a queue of messages and shows the one at the head. Each frame, Update calls Refresh. Refresh hides the box when the queue is empty; otherwise it draws the head message and shows the Cancel button and its caption only when that message has a callback. The only way to answer is through OnOk and OnCancel. Awake wires these to the two buttons, and both go through Close, which dequeues, refreshes and then calls the callback with true or false. Nothing reads input on its own, so a back press while the box is up has no effect.

The game calls this box from many places. Some calls pass a callback and want a yes/no answer, such as confirming an enemy deletion or a restart for angels. Others only inform, such as a success message or "angle_not_enough". Since Update already runs every frame while the box is active, it is the natural place to check for the back key. Unity reports the Android back button as KeyCode.Escape, so one Input.GetKeyDown(KeyCode.Escape) check covers both platforms. Input comes from UnityEngine, which the file already imports.

What should back mean? I map it to the button the player can see as the way out. When the message has a callback, Cancel is visible, so back answers false. When there is no callback, only OK is shown, so back acts as OK. That works out to Close(message.callback == null). For informational boxes the callback is null, so nothing is called; the message is dequeued and the next one appears, or the box hides. I considered always cancelling, but for a message with no callback that would mean "dismiss without OK", which the box has no notion of. Close(false) and Close(true) behave the same there anyway, so the mapping only matters for messages with callbacks, and there Cancel is the safe reading of back.

One trap matters. Another panel may react to the same Escape press by calling ShowMessage in that frame. Our Update could then run later in the same frame, see GetKeyDown still true, and close the message before it was ever drawn. To stop this, each message records Time.frameCount when ShowMessage queues it. The back handler ignores the press if the head message was queued in the current frame. Only the head matters. If an older message is at the head and a new one was queued this frame behind it, the press answers the older one. The new one then shows, and since GetKeyDown is true only on the frame of the press, it is not also dismissed.

The check must run after Refresh and only while the queue is not empty. Refresh may have just deactivated the object, but the rest of Update still runs this frame, so testing mMessages.Count before calling Peek keeps the handler from touching an empty queue. Close itself is unchanged. Routing through it keeps the ordering where the queue is advanced and redrawn before the callback runs. A callback that shows a follow-up message therefore still sees it queued behind, and it is not lost.

For the option, I add a public CloseOnBackKey bool that defaults to true. Because it is serialized, a scene's box or the prefab can switch it off in the inspector, for example for a box that must be answered by tapping. Unity applies the field initializer when an existing prefab has no stored value for the field, so current boxes get the new behaviour without any asset change. ShowMessage's signature stays the same, so every existing call compiles and behaves exactly as before when no key is pressed. The class summary gains a sentence about the back key so the documentation stays true.

Two examples. ShowMessage with "sure_to_delete_enemy" and OnDeleteInternal, then back pressed a frame later: today nothing happens and the box stays up. Afterwards OnDeleteInternal(false) is called, exactly as if Cancel were tapped. ShowMessage with "create_store_success" and no callback, then back: today nothing happens. Afterwards the message is dequeued and, if it was the only one, the box hides.

A test should cover four cases. Back on a message with a callback calls it with false. Back on a message without one dequeues it without calling anything. A message queued in the same frame as the press survives that frame. With CloseOnBackKey false, back leaves the queue untouched.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The one message box. Messages wait in a queue: the first one is shown, and the next one
     /// appears when it is answered. OK calls back true, Cancel false; Cancel is shown only when a
-    /// callback is given.
+    /// callback is given. The back key (Escape) answers like Cancel when Cancel is shown and like
+    /// OK otherwise, unless CloseOnBackKey is off.
     /// </summary>
     public class MessageBoxController : MonoBehaviour
     {
@@ -19,6 +20,8 @@
             public MessageBoxCallback callback;
             public string okText;
             public string cancelText;
+            // Time.frameCount when the message was queued.
+            public int queuedFrame;
         }
 
         public Text MessageText;
@@ -26,6 +29,8 @@
         public Text CancelText;
         public Button OkButton;
         public Button CancelButton;
+        // Whether the back key (Escape, also the Android back button) answers the shown message.
+        public bool CloseOnBackKey = true;
 
         const string kBoxName = "MessageBox";
         const string kBoxPrefab = "UI/MessageBox";
@@ -47,6 +52,7 @@
             message.callback = cb;
             message.okText = string.IsNullOrEmpty(okText) ? kOkCaption : okText;
             message.cancelText = string.IsNullOrEmpty(cancelText) ? kCancelCaption : cancelText;
+            message.queuedFrame = Time.frameCount;
             MessageBoxController box = GetBox();
             box.mMessages.Enqueue(message);
             box.gameObject.SetActive(true);
@@ -80,6 +86,23 @@
         void Update()
         {
             Refresh();
+            if (CloseOnBackKey && mMessages.Count > 0 && Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnBackKey();
+            }
+        }
+
+        // The back key answers the shown message by its visible way out: Cancel when Cancel is
+        // shown, else OK. A message queued this frame ignores it, so the press that led to the
+        // message does not also answer it.
+        void OnBackKey()
+        {
+            Message message = mMessages.Peek();
+            if (message.queuedFrame == Time.frameCount)
+            {
+                return;
+            }
+            Close(message.callback == null);
         }
 
         void Refresh()
